Each slide entry in the ink file stores the slide's page number in Index, but the add-in has no way to read it back. It can only walk the entries by position. On the overlay side, one slide takes an append plus four separate child writes. Each of those saves the whole file, and the caller has to track node positions itself.

I'd like slide entries to be handled by page number: write a complete entry in one step, find an entry by its page number, and read an entry's page number. The written format must stay exactly the same.

Today the factory offers three write operations. `AppendSlideNode` adds an empty Slide element and saves. `WriteSlideChildrenNode` sets one child of the slide at a given position and saves. `CreateFile` starts the document. The overlay writes a slide by appending a node and then calling `WriteSlideChildrenNode` four times, for Index, Position, Size and Path, using a node position it tracks itself. That comes to five full document saves per slide. It also means the Path value is built by the caller as the page number plus ".png", separately from the place where the picture is written under that same name.

On the reading side there is `GetSlideCount` and `ReadSlideChildrenNode(slide)`. The second parses Position, Size and Path into an `InkInfomation` but ignores Index completely. So the page number the overlay went to the trouble of storing never comes back out. The add-in can only assume that entry positions line up with whatever it iterates over, and it cannot ask for the entry that belongs to a particular page.

I want the file to be addressable by page number from both ends. That means one call that writes a full entry for a page, one call that returns an entry's page number, and one that finds the entry for a page number. I am keeping the existing members exactly as they are, because both processes use them. `AppendSlideNode`, `WriteSlideChildrenNode`, `ReadSlideChildrenNode`, the node-name constants and `FileRootPath` all keep their behaviour. The new calls sit beside them, so the overlay and add-in can move over when convenient.

The stored format must not change, because the add-in reads whatever the overlay last wrote. The new `AppendSlide(pageNumber, x, y, width, height)` therefore writes the children in the same order the overlay does today: Index, Position, Size, Path. It formats Position and Size as `x + "," + y` and `width + "," + height`, which is the same string concatenation the overlay uses. Index is `pageNumber.ToString()` and Path is `pageNumber + ".png"`, again matching the existing convention and the name the picture is saved under in `FileRootPath`.

I considered parsing and writing the floats with the invariant culture instead. That would change what ends up in the file whenever the current culture uses a decimal comma, so it belongs to a separate decision and stays out of this work. The method saves once, after all four children exist. It returns the new node's position (`ChildNodes.Count - 1`), so a caller that still wants `WriteSlideChildrenNode` for a later correction has the position at hand.

To avoid two copies of the "find or create child, set text" logic, I pull the two lines inside `WriteSlideChildrenNode` into a private `SetChildNode(XmlNode, string, string)` helper that does not save. `WriteSlideChildrenNode` then becomes a lookup, a `SetChildNode` call and a save, which behaves exactly as before. It still overwrites an existing child rather than duplicating it, because the helper keeps the `slideNode[node] ??` lookup. `AppendSlide` calls the helper four times on a fresh node. On a fresh node each call simply appends a child.

For reading, `GetSlidePageNumber(slide)` returns `int.Parse` of the Index text of the node at that position. It uses the invariant culture, which for plain integers written by `int.ToString()` is equivalent in any normal culture. If Index is missing it throws. That is the same contract `ReadSlideChildrenNode` already has for a missing Position, so it needs no special case. `FindSlide(pageNumber)` walks the slide nodes in order and returns the first position whose Index parses to the requested number, or -1 if none does. It is more tolerant on purpose. A node made by `AppendSlideNode` whose children have not been written yet has no Index, and the search should skip such a node rather than blow up. So it checks for a null Index and uses `int.TryParse`. Returning the first match is reasonable, since the overlay writes one entry per page. If a page ever appeared twice, the earlier entry wins, which is deterministic.

Some worked values. Take a file whose first Slide has Index "3" and whose second has Index "7". `FindSlide(7)` gives 1, `FindSlide(3)` gives 0, and `FindSlide(5)` gives -1. `GetSlidePageNumber(0)` gives 3. Under the present code none of this is available: `ReadSlideChildrenNode(1)` returns the geometry and "7.png" as the path, but not 7 as a number. Next, call `AppendSlide(3, 10.5f, 20f, 300f, 200f)` on a new file in an invariant-like culture. It produces one Slide with Index "3", Position "10.5,20", Size "300,200" and Path "3.png", saves once and returns 0. Five calls through the existing API produce that same content today, with five saves.

The class summary says Path is the picture's file name but says nothing about what Index holds. I am extending it to say Index is the slide's page number, since the new lookups depend on that meaning. I also need `System.Globalization` for `CultureInfo` and `NumberStyles`.

Tests should pin down a few things. Writing through `AppendSlide` and then reading with `ReadSlideChildrenNode` must give the same `InkInfomation` as the old five-call sequence, including Path equal to the page number plus ".png". `FindSlide` must skip a node without Index and return -1 for an absent page. `WriteSlideChildrenNode` on an entry made by `AppendSlide` must still overwrite in place rather than add a second child. The add-in probably keeps iterating by position for now, so its existing behaviour should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The ink file the overlay writes at the end of a show and the add-in reads to put the ink
     /// pictures on the slides: a Slides root with one Slide node per slide, in slide order, each
-    /// holding Index, Position ("x,y"), Size ("width,height") and Path (the picture's file name).
+    /// holding Index (the slide's page number), Position ("x,y"), Size ("width,height") and Path
+    /// (the picture's file name).
     /// </summary>
     public static class InkInfoXmlFactory
     {
@@ -52,13 +54,29 @@
         }
 
         /// <summary>
+        /// Appends a complete slide node for the given page number and saves once: Index is the
+        /// page number, Position and Size are written as "x,y" and "width,height", and Path is
+        /// the page number with ".png", the name the picture is saved under in FileRootPath.
+        /// Returns the position (from 0) of the new slide node.
+        /// </summary>
+        public static int AppendSlide(int pageNumber, float x, float y, float width, float height)
+        {
+            var slideNode = document.DocumentElement.AppendChild(document.CreateElement(SlideNode));
+            SetChildNode(slideNode, IndexNode, pageNumber.ToString());
+            SetChildNode(slideNode, PositionNode, x + "," + y);
+            SetChildNode(slideNode, SizeNode, width + "," + height);
+            SetChildNode(slideNode, pathNode, pageNumber + ".png");
+            document.Save(FilePath);
+            return document.DocumentElement.ChildNodes.Count - 1;
+        }
+
+        /// <summary>
         /// Sets the child node of the slide node at the given position (from 0).
         /// </summary>
         public static void WriteSlideChildrenNode(string node, string value, int slide)
         {
             var slideNode = document.DocumentElement.ChildNodes[slide];
-            var childNode = slideNode[node] ?? slideNode.AppendChild(document.CreateElement(node));
-            childNode.InnerText = value;
+            SetChildNode(slideNode, node, value);
             document.Save(FilePath);
         }
 
@@ -71,6 +89,37 @@
         public static int GetSlideCount()
         {
             return document.DocumentElement.ChildNodes.Count;
+        }
+
+        /// <summary>
+        /// Reads the page number stored in Index of the slide node at the given position (from 0).
+        /// </summary>
+        public static int GetSlidePageNumber(int slide)
+        {
+            var indexNode = document.DocumentElement.ChildNodes[slide][IndexNode];
+            return int.Parse(indexNode.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the position (from 0) of the first slide node whose Index is the given page
+        /// number, or -1 if there is none; slide nodes without a readable Index are skipped.
+        /// </summary>
+        public static int FindSlide(int pageNumber)
+        {
+            var slides = document.DocumentElement.ChildNodes;
+            for (var slide = 0; slide < slides.Count; slide++)
+            {
+                var indexNode = slides[slide][IndexNode];
+                int value;
+                if (indexNode != null
+                    && int.TryParse(indexNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value == pageNumber)
+                {
+                    return slide;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -92,5 +141,11 @@
                 InkPngPath = slideNode[pathNode].InnerText
             };
         }
+
+        private static void SetChildNode(XmlNode slideNode, string node, string value)
+        {
+            var childNode = slideNode[node] ?? slideNode.AppendChild(document.CreateElement(node));
+            childNode.InnerText = value;
+        }
     }
 }
